ConfigDevice tells how many decimal places a device uses for prices and quantities, but gives only the bare counts. Any code preparing values for a device has to round, check and print them itself, and two places can easily treat a half differently. The device settings should give the rounded price and quantity, say whether a value survives unchanged, give its text with the full number of places, and give the line amount that follows from the rounded values. Halves go away from zero. The existing counts and the saved settings stay as they are.

ConfigDevice holds the knowledge of how precise a device is, and it expresses that knowledge as two integers. GetDecimalsPrice and GetDecimalsQuantity switch on DeviceType; two types take their counts from nested configs and the rest get fixed numbers. After that the class stops: nothing next to those methods applies a count to an actual price or quantity.

That leaves the last step to whoever asks for the count, and the step is less trivial than it looks. On this platform Math.Round without a midpoint argument sends a half to the nearest even digit, while fixed-point formatting of a decimal sends it away from zero. Code that rounds a value and code that only prints it can therefore disagree by one unit in the last place, and neither looks wrong on its own.

Take a price of 2.345 with a device type that ends in the default branch. Today GetDecimalsPrice returns 2 and that is all the caller gets. If it passes that 2 to the plain Math.Round, it ends up with 2.34; if it formats with two fixed places, it gets 2.35. With the new methods there is one answer: RoundPrice gives 2.35, FormatPrice gives the text of 2.35, and FitsPrice gives false because the value had to change.

For POSServerClient the same input behaves differently, and correctly so. The price count there is 3, so RoundPrice returns 2.345 untouched and FitsPrice returns true. This is why the operations belong on the object that knows the DeviceType: a caller should not have to remember that one type keeps a digit that another one drops.

I choose MidpointRounding.AwayFromZero because it is what a person expects on a receipt, and because it treats a sale and its reversal symmetrically: 2.345 becomes 2.35 and -2.345 becomes -2.35. I keep the mode in a single private constant beside the fields, so that prices, quantities and line amounts cannot drift apart later. It is deliberately not a setting, since nothing in these lines suggests that devices differ in this respect.

The quantity side mirrors the price side but has its own trap. A quantity of 0.0004 under the default count of 3 rounds to zero, which means that a real item would reach the device as nothing. I do not want RoundQuantity to throw on that, because rounding to zero is the right arithmetic result. FitsQuantity is the question to ask first, and the comment on RoundQuantity says so. What to do about a value that does not fit is the caller's decision.

The line amount deserves its own method because the order of operations matters. With a price of 0.335 and a quantity of 3 under the default counts, multiplying first gives 1.005, which rounds to 1.01. The device, however, is handed a price of 0.34, and three times that is 1.02. GetLineAmount multiplies the rounded values and rounds the product to the price places, so it gives 1.02 and agrees with the figures that accompany it. I assume that the price precision is also the right one for the amount; whether some device wants its totals coarser than its prices still has to be checked.

One alternative is a small value type carrying both counts together with the operations on them. It would be tidy, but it would also put a second public notion of precision beside the two existing methods, and callers would have to learn which one to ask. Building on GetDecimalsPrice and GetDecimalsQuantity keeps them as the only source of the numbers, so a new DeviceType case added to either switch reaches rounding and formatting without further work.

I also consider folding the two switches into one, since several cases return the same number as the default branch. I leave them alone. The explicit cases record a decision for each type, and collapsing them would mix a tidy-up with a feature that does not need it. The returned counts therefore stay exactly what they are.

Failure behaviour follows from the same choice. The comment on the quantity method says that the null rule applies to the types which read nested configs, and the new methods inherit it because they call the count methods first. I do not substitute a default there, as that would silently round to a precision nobody configured. A configured count that is negative or above 28 makes Math.Round throw an ArgumentOutOfRangeException, which is a clear enough sign of a bad setting.

For text I take an IFormatProvider rather than fixing a culture. An operator's screen and a device protocol probably want different decimal separators, and this class cannot tell which of them is asking. Passing null means the current culture, as usual on the platform. FormatAmount rounds before it formats, so the text always matches the rounded value, and trailing zeros are kept: a price of 5 with two places prints as 5.00 under the invariant culture.

Serialization needs care, because this object is written by XmlSerializer. Methods and private constants are not part of what it writes, so the saved settings keep their shape. That is one more reason to use methods here: a public read-write property would become a new element in stored files. The only new import is System, needed for Math, MidpointRounding and IFormatProvider.

Existing callers are not affected. Code that builds a ConfigDevice, reads its nested configs or compares its DeviceType uses the same members as before. Places that do their own rounding with the bare counts can move over one at a time, and they probably deserve a look, since any that use the plain Math.Round will see halves change when they switch.

Tests should pin the halves first: 2.345 and -2.345 for a default type, and 2.345 unchanged for POSServerClient. Then 0.0004 as a quantity, expecting zero from RoundQuantity and false from FitsQuantity, and 0.335 times 3 expecting 1.02 rather than 1.01. Formatting needs one case with the invariant culture and one with a comma culture, both with trailing zeros. Finally, a type that reads a nested config should be tested with an unusual count such as 0, to show that the configured number is really the one applied.

@@ -2,7 +2,8 @@
  * Holds the settings of one device: DeviceType picks which nested per-device config applies, and
  * the others may stay null. The XmlElement attributes rename some properties when XmlSerializer
  * writes the object. The two decimal methods switch on DeviceType, take the TelbetecReg and FM4000
- * counts from the nested configs, and give fixed numbers to every other type.
+ * counts from the nested configs, and give fixed numbers to every other type. The methods that
+ * round, check and print values build on those two counts and add nothing to the saved settings.
  */
 using TorneLio;
 using FMTelralix;
@@ -11,6 +12,7 @@
 using Galviren.Classes.Device.FiskalPRO;
 using Galviren.Classes.Device.EET;
 using Galviren.Classes.Device.ServerService;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -25,8 +27,8 @@
     public class ConfigDevice
     {
         /// <summary>
-        /// Selects the case the decimal methods take; the default None falls through to their
-        /// default branches.
+        /// Selects the case the decimal methods take, and with it the precision that prices and
+        /// quantities are rounded to; the default None falls through to their default branches.
         /// </summary>
         DeviceType deviceType;
         List<string> codes;
@@ -53,6 +55,12 @@
         /// assigned.
         /// </summary>
         private POSClientConfig configPOSClient = new POSClientConfig();
+
+        /// <summary>
+        /// Shared by prices, quantities and line amounts. Halves go away from zero, so a sale and
+        /// its reversal round to the same figure with opposite signs.
+        /// </summary>
+        private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
 
 
         public DeviceType DeviceType
@@ -121,6 +129,7 @@
         {
             // Example: POSServerClient yields 3 places, while CashPrinter or Display fall to the
             // default of 2; TelbetecFP, PegasFM06 and FiskalPRO return the same 2 as the default.
+            // RoundPrice therefore keeps 2.345 for POSServerClient and makes it 2.35 by default.
             switch (DeviceType)
             {
                 case DeviceType.TelbetecReg:
@@ -140,8 +149,31 @@
             }
         }
         /// <summary>
+        /// The price as this device takes it, rounded to GetDecimalsPrice places. Throws whenever
+        /// GetDecimalsPrice does.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            return RoundAmount(price, GetDecimalsPrice());
+        }
+        /// <summary>
+        /// True when the price reaches this device unchanged, false when RoundPrice alters it.
+        /// </summary>
+        public bool FitsPrice(decimal price)
+        {
+            return RoundPrice(price) == price;
+        }
+        /// <summary>
+        /// Text of the rounded price with all decimal places of this device, trailing zeros
+        /// included. The provider sets the separator; null means the current culture.
+        /// </summary>
+        public string FormatPrice(decimal price, IFormatProvider provider)
+        {
+            return FormatAmount(price, GetDecimalsPrice(), provider);
+        }
+        /// <summary>
         /// Number of decimal places for quantities; the same null rule applies to TelbetecReg and
-        /// FM4000.
+        /// FM4000. RoundQuantity, FitsQuantity and FormatQuantity rest on this number.
         /// </summary>
         public int GetDecimalsQuantity()
         {
@@ -163,5 +195,51 @@
                     return 3;
             }
         }
+        /// <summary>
+        /// The quantity as this device takes it, rounded to GetDecimalsQuantity places. A very
+        /// small quantity can become zero; FitsQuantity tells beforehand.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            return RoundAmount(quantity, GetDecimalsQuantity());
+        }
+        /// <summary>
+        /// True when the quantity reaches this device unchanged, false when RoundQuantity alters it.
+        /// </summary>
+        public bool FitsQuantity(decimal quantity)
+        {
+            return RoundQuantity(quantity) == quantity;
+        }
+        /// <summary>
+        /// Text of the rounded quantity with all decimal places of this device; the provider works
+        /// as in FormatPrice.
+        /// </summary>
+        public string FormatQuantity(decimal quantity, IFormatProvider provider)
+        {
+            return FormatAmount(quantity, GetDecimalsQuantity(), provider);
+        }
+        /// <summary>
+        /// Amount of one line, rounded to the price places. It multiplies the rounded price and
+        /// quantity, so it agrees with the values the device is given.
+        /// </summary>
+        public decimal GetLineAmount(decimal price, decimal quantity)
+        {
+            // Example: 0.335 x 3 with 2 price places is 0.34 x 3 = 1.02, not 1.005 rounded to 1.01.
+            return RoundPrice(RoundPrice(price) * RoundQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Math.Round accepts 0 to 28 places and throws for any other configured count.
+        /// </summary>
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, AmountRounding);
+        }
+
+        private static string FormatAmount(decimal value, int decimals, IFormatProvider provider)
+        {
+            // Rounded first, so the text always matches the value the Round methods return.
+            return RoundAmount(value, decimals).ToString("F" + decimals, provider);
+        }
     }
 }
